When saving printer preferences with a manually configured paper size, a height or width of zero or below is accepted without complaint. The unusable size replaces the one held by the service and is then announced for saving, so the mistake only surfaces later, far from its cause.

Such a save should fail with an ArgumentException that says which dimension is wrong and what value it had. The held size must stay as it was, and subscribers to SavingPrinterPreferences must not be told to save. Valid sizes, the 10x14 option and saves nobody handles should behave as they do today.

SavePrinterPreferences asks through OnGetPrinterPreferences whether a subscriber handles the request, then calls UpdatePrinterPreferences, then OnSavePrinterPreferences. Nothing between those steps looks at the values. In the branch that takes the configured size, ManualPaperHeightConfiguration goes straight into PaperHeight and ManualPaperWithConfiguration straight into PaperWidth. The sibling branch for the 10x14 option uses the fixed inputs 1400 and 1000, so only the configured branch can bring in a size that makes no sense.

The consequence is a silent failure. A paper height of zero is not a size anything can be printed on, yet it overwrites whatever usable height the held object had, and the saving event then goes out with the same bad preferences. A subscriber that persists them would probably store the mistake as well. Whoever reads the held preferences later gets the bad number with no hint of where it came from. I know that a base view controller resolves this service and reads its PrinterPreferences property, so the held object does matter beyond this class.

Take an incoming height of 0 and width of 210 with the 10x14 option off and a subscriber that marks the first event handled. Today PaperHeight becomes 0, PaperWidth becomes 210, and SavingPrinterPreferences is raised if anyone listens. With the check in place, the save throws an ArgumentException whose message begins "The configured paper size was not applied or saved. The paper height must be greater than zero, but it is 0." Neither property is assigned. With 297 and 210 the check returns quietly, and the same two assignments happen as now.

I want the check in the configured branch, immediately ahead of the first assignment. Checking each value just before its own assignment would be worse: a good height with a width of -5 would store the new height and then throw, leaving a mixed size behind. Looking at both values first means the held size is either fully replaced or left alone. Because the exception leaves UpdatePrinterPreferences, OnSavePrinterPreferences is never reached, so no extra flag or return value is needed to stop the saving event.

The other obvious spot is the top of SavePrinterPreferences, before any event is raised. I decide against it for two reasons. A save that no subscriber handles is a no-op today, and it should not start throwing over values it would never use. The check would also have to repeat the conditions that lead to the configured branch, and those copies could drift apart. The price is that the GetPrinterPreferences subscriber has already run when the failure appears, which is acceptable because that order is how the service works now.

Silently ignoring a bad size, or substituting some default, would also protect the held object, but the user would believe the save had worked. An exception is a visible change for callers: code that passes zero or a negative value through a handled save now has to deal with it. I still need to check that the screens which trigger a save show the message sensibly, and that no one uses zero deliberately to mean an unset size.

ArgumentException suits the case, since the fault lies in the preferences object that was passed in, and the parameter name can go with it. When both dimensions are bad, the message should describe both, so that nobody corrects the height only to be stopped by the width on the next attempt. Each sentence carries the offending value. I leave units out, because the check only compares against zero. The limit is strict: 0 is refused and 1 is accepted, and I add no upper bound because nothing here suggests one.

Tests should set a known good size, attempt a bad one with a handling subscriber, and assert three things: the exception names the right dimension and value, both held properties keep their earlier numbers, and the saving event stays silent. The case of a valid height with a width of -5 is the one that guards against a half-applied size. Further cases should pin that both faults appear in one message, that the 10x14 option still goes through with zero in the configured values, and that an unhandled save with bad values still does nothing. The comments describing the save also have to mention the refusal.

@@ -3,7 +3,9 @@
  * applies incoming preferences to it on request. SavePrinterPreferences first raises
  * GetPrinterPreferences with the held object. Only if a subscriber marks that event handled does
  * it update the paper size and then raise SavingPrinterPreferences with the incoming preferences.
- * Without a subscriber, nothing changes.
+ * Without a subscriber, nothing changes. A configured paper size with a height or width that is
+ * not above zero is refused with an ArgumentException: the held size stays as it was and
+ * SavingPrinterPreferences is not raised.
  */
 using JalreRex.Presentation.Reporting;
 using System;
@@ -24,6 +26,14 @@
             return e.Handled;
         }
 
+        /// <summary>
+        /// Applies the incoming preferences to the held object and raises SavingPrinterPreferences,
+        /// provided that a subscriber marks GetPrinterPreferences handled.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The configured paper height or width is to be applied and is not above zero. The held
+        /// paper size is unchanged and SavingPrinterPreferences has not been raised.
+        /// </exception>
         public void SavePrinterPreferences(IPrinterPreferences printerPreferences) {
             if (OnGetPrinterPreferences(this.PrinterPreferences)) {
                 UpdatePrinterPreferences(printerPreferences);
@@ -45,6 +55,8 @@
                                 manualPrinterPreferences.PaperHeight = ConvertCenOfInchesToDmOfMilimeters(1400);
                                 manualPrinterPreferences.PaperWidth = ConvertCenOfInchesToDmOfMilimeters(1000);
                             } else {
+                                // Both values are checked before either is assigned, so a refused size is never half applied.
+                                CheckConfiguredPaperSize(printerPreferences);
                                 manualPrinterPreferences.PaperHeight = printerPreferences.ManualPaperHeightConfiguration;
                                 manualPrinterPreferences.PaperWidth = printerPreferences.ManualPaperWithConfiguration;
                             }
@@ -52,6 +64,30 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refuses a configured paper size that cannot be printed on. The message describes every
+        /// dimension that is not above zero, together with its value, so that both can be corrected
+        /// at once.
+        /// </summary>
+        private void CheckConfiguredPaperSize(IPrinterPreferences printerPreferences) {
+            bool invalidHeight = printerPreferences.ManualPaperHeightConfiguration <= 0;
+            bool invalidWidth = printerPreferences.ManualPaperWithConfiguration <= 0;
+            if (!invalidHeight && !invalidWidth) return;
+
+            string message = "The configured paper size was not applied or saved.";
+            if (invalidHeight) {
+                message += DescribeInvalidDimension("height", printerPreferences.ManualPaperHeightConfiguration);
+            }
+            if (invalidWidth) {
+                message += DescribeInvalidDimension("width", printerPreferences.ManualPaperWithConfiguration);
+            }
+            throw new ArgumentException(message, "printerPreferences");
+        }
+
+        private string DescribeInvalidDimension(string dimension, object value) {
+            return string.Format(" The paper {0} must be greater than zero, but it is {1}.", dimension, value);
         }
 
         private void OnSavePrinterPreferences(IPrinterPreferences printerPreferences) {
